The file, folder and save pickers are too strict about where they open. The folder picker ignores a starting path that does not exist yet, which is normal for a destination still to be created. The open and save pickers pass on a parent folder without checking it, and a path pasted in quotes confuses all three. Opening a picker while there is no usable window in front throws instead of showing it. All three should open in the closest existing folder to the given path, fill in a known file name, and appear even without an owner window. Confirm and cancel results stay as they are.

The three pickers each decide for themselves what to do with initialPath, and they disagree. BrowseForFile takes the path if it is a folder and otherwise hands Path.GetDirectoryName of it to the dialog, without checking that this parent exists. BrowseForFolder uses the path only if Directory.Exists says yes, and otherwise ignores it entirely. BrowseToSaveFile works like the open picker but also fills in the file name. The same text therefore has three different effects depending on the button behind it.

The folder picker has the most visible gap. A destination for something new usually does not exist yet, and that is exactly the value a caller is likely to have in hand: the welcome stage that selects a repository passes its Destination as the starting path. When that folder is missing, the present code leaves the dialog in its own starting folder, and the user has to navigate back to a place the program already knows.

Take C:\src\new\repo on a machine where only C:\src exists. Today Directory.Exists returns false, InitialDirectory is never set, and the comment above the condition says as much. With the new code the search tries C:\src\new\repo, then C:\src\new, then C:\src, and the dialog opens in C:\src. The user is then beside the folder they are about to create.

The second cause is the text itself. A path copied in Windows often arrives wrapped in double quotes. Given "C:\out\bench.json" with its quotes, and C:\out existing, the save picker today finds no such folder, computes a parent that begins with a quote, and prefills bench.json with a trailing quote. After tidying, the same input gives the folder C:\out and the name bench.json. A quote cannot be part of a Windows file name, so dropping the outer ones loses nothing meaningful.

The third weakness is the owner. Every picker calls ShowDialog(GetCurrentWindow()), but GetCurrentWindow returns null when no application is running or when it has neither an active nor a main window. That overload throws for a null owner, and it also throws for a window that has no handle, such as a main window that has not been shown yet. The parameterless ShowDialog has no such demand, so the right fallback is to open the picker unowned.

I want one method that sets the folder, chooses the owner and shows the dialog, because those steps are identical for all three. OpenFileDialog, SaveFileDialog and OpenFolderDialog share the base CommonItemDialog, which carries InitialDirectory and inherits ShowDialog, so ShowPicker can take that type. Each public method keeps only what is its own: the filter and extension, the rule for filling in a name, and which property holds the result.

I consider changing GetCurrentWindow itself so that it never returns a window without a handle. Other code uses it to set the Owner of its own windows, so a different answer there reaches beyond the pickers. A small private check between the two keeps that public result exactly as it is and still covers both cases in which ShowDialog refuses.

Another option is to copy the folder picker's existence check into the other two. That would make them consistent, but consistently unhelpful, since a missing parent would still throw away the whole path. Walking upwards keeps the part of the path that is still true. The walk can end at the root of a drive, and I accept that: being on the right drive tells the user more than an unrelated folder does.

The order of the checks matters. The path as given is tried first, so a folder that exists is still the one that opens. Only after that do I ask about the root. If the drive or share cannot be reached, no level below it will help, and on a network path every extra question may mean another wait. Asking about the root before the path would be wrong, because a share can allow access to a folder while refusing its top level.

A bare name such as report.json has no root, and Path.GetDirectoryName gives an empty string for it, so the loop never starts and no folder is set. I prefer that to resolving it against the process's current directory, which means little to the user. The save picker still fills in report.json, as it does now. A relative path whose folder does exist is passed on as a full path, and Path.GetFullPath also turns forward slashes into backslashes.

The two file pickers need different rules for the name. The open picker has CheckFileExists set, so filling in a missing file would only offer a choice the dialog refuses; it fills in the name only when File.Exists confirms it. The save picker is often asked about a file that does not exist yet, so it keeps filling in the last part of anything that is not an existing folder, even when the dialog has to open further up. For C:\gone\bench.json with no C:\gone, the dialog opens in C:\ with bench.json ready.

An absent starting path has to behave as before. Null, empty and blank text all become an empty string, FindStartFolder answers null, and InitialDirectory is left untouched, so the dialog chooses its own folder. That covers callers that pass only a title, and the key picker, which passes null. The return contract also holds: a confirmed dialog gives FileName or FolderName, and anything else gives null.

The comments have to follow. The opening comment says that the window in front owns the three pickers, which is no longer always true, so it needs to mention the unowned case and the folder rule. The remark in BrowseForFolder about ignoring a missing folder becomes false and goes. The folder and save pickers have no summary today, and their starting behaviour now deserves one.

A test should pin down the folder search against a temporary directory: an existing folder gives itself, a path two missing levels below it gives that folder, a file inside it gives its parent, and a bare name gives nothing. The quoted form of each should match the plain form. The search is private, so a test project probably needs some access to it. The dialogs are better checked by hand, once with a normal window in front and once before any window is shown, where the picker should appear instead of throwing.

@@ -2,8 +2,9 @@
  * Wraps WPF and Win32 services: open, folder and save pickers, opening files and links through the
  * shell, registering a URL scheme in the current user's registry, and reading the Windows version
  * for DPI calls. GetCurrentWindow picks the window in front, which owns the three pickers and the
- * scheme registration's message box. Also offers a relative-path helper and a depth-first search
- * of the visual tree.
+ * scheme registration's message box. A picker opens in the nearest existing folder of its initial
+ * path, and without an owner when that window is missing or has no handle. Also offers a
+ * relative-path helper and a depth-first search of the visual tree.
  */
 using System;
 using System.Diagnostics;
@@ -40,43 +41,76 @@
         }
 
         /// <summary>
+        /// The window in front when it can own a picker; null when there is none, or when it has no
+        /// handle because it is not shown yet or already closed.
+        /// </summary>
+        private static Window GetPickerOwner()
+        {
+            var window = GetCurrentWindow();
+            if (window == null)
+                return null;
+            var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            return handle == IntPtr.Zero ? null : window;
+        }
+
+        /// <summary>
+        /// Opens a picker in the folder that initialPath leads to, over the window in front. Returns
+        /// true when the user confirms a choice.
+        /// </summary>
+        private static bool ShowPicker(CommonItemDialog dialog, string initialPath)
+        {
+            // With no usable folder the property stays unset, leaving the dialog's own starting
+            // folder.
+            var folder = FindStartFolder(initialPath);
+            if (folder != null)
+                dialog.InitialDirectory = folder;
+
+            // ShowDialog(Window) throws for a null owner and for a window without a handle, so the
+            // picker then opens on its own.
+            var owner = GetPickerOwner();
+            var confirmed = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+            return confirmed == true;
+        }
+
+        /// <summary>
         /// Returns the chosen path, or null on cancel. CheckFileExists limits the choice to
-        /// existing files, and with no filter given every file is listed.
+        /// existing files, and with no filter given every file is listed. The dialog opens in the
+        /// nearest existing folder of initialPath, with the file's name filled in when that file
+        /// exists.
         /// </summary>
         public static string BrowseForFile(string title, string initialPath = null, string defaultExt = null, string filter = null)
         {
             var dialog = new OpenFileDialog { Title = title, DefaultExt = defaultExt ?? string.Empty, Filter = filter ?? "All Files|*.*", CheckFileExists = true };
-            // An initial path naming a file opens the dialog in that file's folder.
-            if (!string.IsNullOrEmpty(initialPath))
-                dialog.InitialDirectory = Directory.Exists(initialPath) ? initialPath : Path.GetDirectoryName(initialPath);
-            return dialog.ShowDialog(GetCurrentWindow()) == true ? dialog.FileName : null;
-        }
-
+            initialPath = CleanPickerPath(initialPath);
+            // CheckFileExists would refuse a missing file, so only an existing one is filled in.
+            if (File.Exists(initialPath))
+                dialog.FileName = Path.GetFileName(initialPath);
+            return ShowPicker(dialog, initialPath) ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the chosen folder, or null on cancel. The dialog opens in initialPath, or in the
+        /// nearest folder above it that exists when initialPath is still to be created.
+        /// </summary>
         public static string BrowseForFolder(string title, string initialPath = null)
         {
             var dialog = new OpenFolderDialog { Title = title };
-            // A folder that does not exist is ignored, leaving the dialog's own starting folder.
-            if (!string.IsNullOrEmpty(initialPath) && Directory.Exists(initialPath))
-                dialog.InitialDirectory = initialPath;
-            return dialog.ShowDialog(GetCurrentWindow()) == true ? dialog.FolderName : null;
-        }
-
+            return ShowPicker(dialog, CleanPickerPath(initialPath)) ? dialog.FolderName : null;
+        }
+
+        /// <summary>
+        /// Returns the path to save to, or null on cancel. The dialog opens in the nearest existing
+        /// folder of initialPath.
+        /// </summary>
         public static string BrowseToSaveFile(string title, string initialPath, string defaultExt, string filter, bool overwritePrompt)
         {
             var dialog = new SaveFileDialog { Title = title, DefaultExt = defaultExt ?? string.Empty, Filter = filter ?? "All Files|*.*", OverwritePrompt = overwritePrompt };
-            if (!string.IsNullOrEmpty(initialPath))
-            {
-                // A folder opens as is; a file path is split, so its folder opens with its name
-                // prefilled.
-                if (Directory.Exists(initialPath))
-                    dialog.InitialDirectory = initialPath;
-                else
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(initialPath);
-                    dialog.FileName = Path.GetFileName(initialPath);
-                }
-            }
-            return dialog.ShowDialog(GetCurrentWindow()) == true ? dialog.FileName : null;
+            initialPath = CleanPickerPath(initialPath);
+            // Anything but an existing folder is taken as a file path. Its name is filled in even
+            // when the dialog has to open in a folder further up.
+            if (initialPath.Length > 0 && !Directory.Exists(initialPath))
+                dialog.FileName = Path.GetFileName(initialPath);
+            return ShowPicker(dialog, initialPath) ? dialog.FileName : null;
         }
 
         /// <summary>
@@ -192,6 +226,49 @@
         }
 
         /// <summary>
+        /// Tidies a starting path that may have been typed or pasted: surrounding spaces and double
+        /// quotes are dropped. Empty when nothing is left.
+        /// </summary>
+        private static string CleanPickerPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+            // Windows allows no double quote in a file name, so the outer ones are never part of
+            // the path.
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// The path itself when it is an existing folder, otherwise the nearest existing folder above
+        /// it, e.g. C:\src for C:\src\new\repo when only C:\src is there; null when there is none.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            // GetFullPath also turns forward slashes into backslashes.
+            if (Directory.Exists(path))
+                return Path.GetFullPath(path);
+
+            // When the drive or share cannot be reached, no level below it helps. Asking once here
+            // saves a possible wait at every level of a network path.
+            var root = Path.GetPathRoot(path);
+            if (!string.IsNullOrEmpty(root) && !Directory.Exists(root))
+                return null;
+
+            // GetDirectoryName gives null above a root and an empty string above a bare name, so a
+            // name without a folder yields no starting folder.
+            var folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                    return Path.GetFullPath(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The first visual descendant of the given type, searching depth first.
         /// </summary>
         public static T GetVisualChild<T>(DependencyObject parent) where T : DependencyObject
